The sync-check tests pin the offset behaviour at a single value each. The second check's click position is tested only with the label at -2. The first check is tested only at +2. The pause test only taps + twice, and never looks at where the click lands afterwards. That leaves the per-step rule ("1/48 s per step") unchecked at zero, at positive values, at larger negative values and when taps cancel out. It also leaves unchecked that an offset changed while paused takes effect once the ball runs again. Both sync checks should be covered across a range of offsets.

The sync fact does two things in one method. It opens "sync", taps + three times and - once, and checks that the label reads "2". It then follows the ball between the arrows and the pings at one and two seconds. After that it opens "sync2", taps + once and - three times, and checks the label against `steps = 1 - 3`. It waits for the ball to wrap round past 0.9, waits for the click, and asserts that the ball sits within a frame to the right of `0.25f - steps / 48f`. That rule is the heart of the second check, and it is exercised at exactly one point: steps = -2, which gives 0.25 + 2/48 ≈ 0.2917.

One point cannot tell the per-step rule from many wrong ones. A click that always came at 0.2917 would pass. So would one that used the absolute value of the label, or one that ignored positive steps. The sign and the scale of the rule are only weakly pinned. Zero, a positive value and a larger negative value each check something the -2 case does not. At zero the click should come exactly at 0.25, where the first check pings the right arrow. At +4 it should move left to 0.25 - 4/48 ≈ 0.1667. At -6 it should move right to 0.25 + 6/48 = 0.375.

The pause test has the same narrowness. It opens "sync2", waits 0.6 s and pauses. It notes the ball's x, waits half a second and taps + twice. It then checks that the ball has not moved and that the label reads "2", resumes, and checks that the ball moved left. It never checks that the offset set while paused is the one the click uses afterwards. A screen that showed the new value on the label but kept the old one for timing would pass. It also never takes the label below zero while paused.

The first check also gets only one value. Its comment says the + and - arrows count on the label and nothing else; the click-moving behaviour belongs to the second check. Nothing pins that down. If the first check started shifting its ping with the offset, the existing fact would still pass only by luck, because it runs at +2 and expects the ping at one second. A run at a negative value, and at zero, with the ping still due at one second, would catch that.

I want one set of offsets driving both checks. Each case is given as a number of + taps and a number of - taps. That keeps the cases readable as what a user does, and it lets one case cover cancelling taps: three + and three - should leave the label at "0" and the click where no tap at all puts it. The set is {0,0}, {4,0}, {0,6} and {3,3}. I keep the magnitudes small on purpose. At -6 the click mark is 0.375, still well left of the 0.9 the test uses to detect the wrap. Large negative offsets would push the mark past that threshold and make "after the wrap" meaningless. Large positive ones would push it towards the far end of the pass, whose position I have not checked.

The tapping repeats across these tests, so it goes into a static helper next to `Text`. The helper taps setaPos1 `plus` times and then setaNeg1 `minus` times, and returns `plus - minus`. It can be static because `Calibrate`, a static method, already calls `Run` and `Find`, so those are static too and the helper can use them the same way. Doing the + taps first matches the order of both existing tap sequences, so using it in the existing fact keeps the same taps in the same order. The existing fact still asserts the literal "2" after calling it for (3, 1), so that check stays exactly as strict as before.

The click assertion also becomes a static helper, taking the step count. It checks the label against `steps.ToString()`, fetches bolinhaSyn and verifSinc2, waits for the ball past 0.9 within 2 s, waits for the click within 2 s, and asserts the range `at - Driver.FrameStep - 1e-4f` to `at`. These are exactly the lines in the fact today, except that the local `dt` becomes `Driver.FrameStep`, which is what `dt` was assigned from. The fact's sync2 half shrinks to opening the scene and calling the helper with the (1, 3) taps. That gives steps -2 and the same four assertions in the same order, so nothing it checked before is lost. `dt`, `ball` and `click` are still used in the first half, so the fact's locals stay as they are.

I could instead turn the whole fact into a theory. But its first half is about the swing: the half-second-back position, the left ping at two seconds and the ball at -0.25. Running all of that once per offset would multiply a long test for no gain. A separate theory per check keeps the fact as the detailed walk-through and lets the theories focus on the offset.

The first-check theory opens "sync", taps, checks the label against the returned value, and then repeats the fact's first-ping checks. The right arrow's animator reaches "ping" within 2 s, level time is within [1 - dt, 1 + 2·dt], the ball is at 0.25 and the click is playing. For (0, 6) the label must read "-6", which also shows the label goes below zero. The ping must still come at one second. The taps happen before the wait, just as the fact's four taps do, and six taps are far from a second's worth of frames, so the timing window stays valid.

The second-check theory is two lines: open "sync2", then call the click helper with the helper's result. For (4, 0) the label must read "4" and the click must come with the ball in [0.1667 - dt - 1e-4, 0.1667]. For (3, 3) the label must read "0" and the range ends at 0.25. If the click ignored positive steps, the (4, 0) case would fail where the -2 case never could.

The pause test becomes a theory over + and - counts, with the original (2, 0) kept as the first row. Every assertion it had stays for that row: the ball is held, the label reads "2", and the ball moves left after resuming. I add (0, 3) and (1, 4), both of which take the label negative while paused. After the resume check, the test calls the click helper with the offset set during the pause. So the click after the next wrap has to follow the value tapped in while the ball stood still. For (0, 3) that is 0.25 + 3/48 = 0.3125. The helper waits for the wrap before looking for the click. A click from before the pause therefore cannot satisfy it, provided the click sound is short, which the fact's own sequence probably already relies on.

One ordering detail in the pause test matters. The original taps inside the same `Run` as the half-second wait and only then compares x. I keep the wait first, then tap through the helper, then compare. That way the ball's stillness is still checked across both the wait and the taps.

The file's opening comment lists what these tests cover and ends with the second sync check's pause. It now also has to name the offset steps of both sync checks. I mend it so it does not undersell the tests. The comment above the fact stays true as written. Each new helper and theory gets a comment in the file's style, stating the rule and the values it expects.

@@ -1,6 +1,6 @@
 // Tests of the small scenes through the host: latency calibration, the sync checks, the bonus alignment screen and its
 // art loader, the music controls, the video samples; with them the calibration's rules (enough taps, the largest group)
-// and the second sync check's pause.
+// and the second sync check's pause, and the offset steps of both sync checks, across several values.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,17 @@
 	public SmallScenesTests(ServerFixture server) : base(server) { }
 
 	static string Text(string name) { return Find(name).guiText.text; }
+
+	// Taps the + arrow `plus` times, then the - arrow `minus` times, on a sync check; returns the offset the label
+	// should then show.
+	static int Offset(int plus, int minus)
+	{
+		for (int i = 0; i < plus; i++)
+			Run("tap setaPos1");
+		for (int i = 0; i < minus; i++)
+			Run("tap setaNeg1");
+		return plus - minus;
+	}
 
 	// The latency the calibration saves for taps `frames` after the beats: the mean lead minus 0.166 s, in 1/48 s.
 	static int Steps(int frames) { return (int)Math.Round((frames * Driver.FrameStep - 0.166) * 48); }
@@ -106,7 +117,7 @@
 	public void SyncChecks_BallSwingsAndPings_EachOffsetStepMovesTheClickBy1_48s()
 	{
 		Assert.True(HostApp.Open("sync"));
-		Run("tap setaPos1", "tap setaPos1", "tap setaPos1", "tap setaNeg1");
+		Offset(3, 1);
 		Assert.Equal("2", Text("valoratua"));
 		Transform ball = Find("bolinhaSyn").transform;
 		AudioSource click = Find("verifSinc").audio;
@@ -126,31 +137,79 @@
 		Assert.True(click.isPlaying);
 
 		Assert.True(HostApp.Open("sync2"));
-		Run("tap setaPos1", "tap setaNeg1", "tap setaNeg1", "tap setaNeg1");
-		int steps = 1 - 3;
+		ClickAfterWrap(Offset(1, 3));
+	}
+
+	// The second sync check with the label at `steps`: after the ball wraps round to the right, the click sounds in the
+	// first frame the ball is left of 0.25 - steps/48.
+	static void ClickAfterWrap(int steps)
+	{
 		Assert.Equal(steps.ToString(), Text("valoratua"));
-		ball = Find("bolinhaSyn").transform;
-		click = Find("verifSinc2").audio;
-		// After the ball wraps round to the right, the click sounds in the first frame the ball is left of 0.25 - steps/48.
+		Transform ball = Find("bolinhaSyn").transform;
+		AudioSource click = Find("verifSinc2").audio;
 		Assert.True(Driver.RunUntil(() => ball.position.x > 0.9f, 2));
 		Assert.True(Driver.RunUntil(() => click.isPlaying, 2));
 		float at = 0.25f - steps / 48f;
-		Assert.InRange(ball.position.x, at - dt - 1e-4f, at);
-	}
-
-	// The pause of the second sync check holds the ball while + and - still change the offset.
-	[Fact]
-	public void SyncCheck2_PauseHoldsTheBall_OffsetStillChanges()
+		Assert.InRange(ball.position.x, at - Driver.FrameStep - 1e-4f, at);
+	}
+
+	public static IEnumerable<object[]> Offsets()
+	{
+		// No step: the click at 0.25, where the first check pings the right arrow.
+		yield return new object[] { 0, 0 };
+		// Four steps up: the click 4/48 earlier, the ball further left.
+		yield return new object[] { 4, 0 };
+		// Six steps down, below 0: the click 6/48 later, the ball still well short of the wrap.
+		yield return new object[] { 0, 6 };
+		// Taps that cancel out leave the label at 0 and the click where no tap puts it.
+		yield return new object[] { 3, 3 };
+	}
+
+	// The first check only counts the offset: the label follows + and -, below 0 too, and the swing and its first ping
+	// keep their time whatever the label shows.
+	[Theory]
+	[MemberData(nameof(Offsets))]
+	public void SyncCheck1_OffsetOnlyCounts_PingKeepsItsTime(int plus, int minus)
+	{
+		Assert.True(HostApp.Open("sync"));
+		Assert.Equal(Offset(plus, minus).ToString(), Text("valoratua"));
+		Animator right = Find("setaNeg").GetComponent<Animator>();
+		AudioSource click = Find("verifSinc").audio;
+		float dt = Driver.FrameStep;
+		Assert.True(Driver.RunUntil(() => right.CurrentState == "ping", 2));
+		Assert.InRange(Time.timeSinceLevelLoad, 1f - dt, 1f + 2 * dt);
+		Assert.Equal(0.25f, Find("bolinhaSyn").transform.position.x);
+		Assert.True(click.isPlaying);
+	}
+
+	// The second check moves its click by 1/48 s for each step of the label, either way.
+	[Theory]
+	[MemberData(nameof(Offsets))]
+	public void SyncCheck2_EachOffsetStepMovesTheClickBy1_48s(int plus, int minus)
+	{
+		Assert.True(HostApp.Open("sync2"));
+		ClickAfterWrap(Offset(plus, minus));
+	}
+
+	// The pause of the second sync check holds the ball while + and - still change the offset, below 0 too; once the
+	// ball runs again the click follows the offset set during the pause.
+	[Theory]
+	[InlineData(2, 0)]
+	[InlineData(0, 3)]
+	[InlineData(1, 4)]
+	public void SyncCheck2_PauseHoldsTheBall_OffsetStillChanges(int plus, int minus)
 	{
 		Assert.True(HostApp.Open("sync2"));
 		Run("wait 0.6", "tap setaOn");
 		Transform ball = Find("bolinhaSyn").transform;
 		float x = ball.position.x;
-		Run("wait 0.5", "tap setaPos1", "tap setaPos1");
+		Run("wait 0.5");
+		int steps = Offset(plus, minus);
 		Assert.Equal(x, ball.position.x);
-		Assert.Equal("2", Text("valoratua"));
+		Assert.Equal(steps.ToString(), Text("valoratua"));
 		Run("tap setaOn", "wait 0.1");
 		Assert.True(ball.position.x < x);
+		ClickAfterWrap(steps);
 	}
 
 	// The bonus song the menu hands over: its number (from 1000 up, the suffixed file names), the file and folder names
